Pages that use the message control can set its title, description and link address, but not the wording of its button or link. Add an optional GoText property that sets that wording as plain text. Controls that leave it unset must look as they do today.

While preparing to render, the control decides whether hl is visible and, when NavigateURL is assigned, copies it to hl.NavigateUrl. Nothing there gives hl a text, and the neighbouring NavigateURL property carries only the address. A page can therefore send the user somewhere but cannot say where in the wording; whatever text the control already holds, probably from its markup, is used for every message. I want a caption that sits beside the address and is kept in ViewState in the same way, so it survives a postback along with it.

One property is enough for both controls. The link shows only when Go is not true, so the button and the link never appear together, and two separate captions would force callers to know which one is about to be shown. I also prefer this to a further item in SetData, because callers of that method may already pass extra values, and giving those a meaning could change existing pages.

The text needs care, because LinkButton and HyperLink write their Text property out as markup. I encode the caption once and assign the result to both. With GoText set to "Prices & stock" and NavigateURL set, today's lines have no place for the caption and the link keeps its own text; with the new lines hl.Text becomes "Prices &amp; stock", which the browser shows as "Prices & stock". With GoText never set, the assignment is skipped and neither control's text is touched.

One limit remains: go and hl probably remember an assigned Text in their own view state, so clearing GoText on a later postback may not bring the earlier wording back. Assigning a different caption does take effect. Tests should pin down the unset case, a caption with the button on, a caption with only a link, and a caption containing an ampersand or angle bracket.

@@ -85,6 +85,15 @@
         // link never appear together.
         hl.Visible = Go != true && RCCoreLib.Assigned(NavigateURL);
 
+        // Both controls write Text out as markup, so the caption is encoded first. Without a
+        // caption they keep the text they already have.
+        if (RCCoreLib.Assigned(GoText) == true)
+        {
+            String encodedText = HttpUtility.HtmlEncode(GoText);
+            go.Text = encodedText;
+            hl.Text = encodedText;
+        }
+
         if (RCCoreLib.Assigned(NavigateURL) == true)
             hl.NavigateUrl = NavigateURL;
     }
@@ -181,6 +190,18 @@
     {
         get { return RCWEBCoreLib.GetValue<String>(ViewState, "NavigateURL"); }
         set { ViewState["NavigateURL"] = value; }
+    }
+
+    /// <summary>
+    /// Plain-text caption for the button or the link, whichever is shown.
+    /// </summary>
+    [Bindable(true)]
+    [DefaultValue("")]
+    [DorlevelCategory]
+    public String GoText
+    {
+        get { return RCWEBCoreLib.GetValue<String>(ViewState, "GoText"); }
+        set { ViewState["GoText"] = value; }
     }
 
     private EventHandler fGoButtonClicked;
